When a new Intune ESP profile is created or copied and the user presses plain Save, the page stays open, but its address still describes the unsaved starting point. Reloading then starts over with a blank form or a fresh copy, and saving that creates a second profile. A bookmark or shared address does not lead to the saved profile either. After such a save, the address should identify the profile that was just created, without adding a history step or disturbing the open form. Save-and-exit and saving an existing profile should behave as they do today.

The page takes its mode from two query values. A positive `id` means an existing profile is edited, zero means a new one is created, and `copyFromId` is read only when `TemplateId` is not positive. After a create, `TemplateId` holds the new profile's id, as its summary says, so the component knows which profile it is working on. The address knows nothing about that, because the only navigation after a submit is the `RedirectBack` call for save-and-exit.

That gap matters as soon as the component is rebuilt. A browser reload throws away the `TemplateId` held in memory and reads the query again, and the query still says "new" or "copy from". The user then sees a blank form or another copy in place of the profile just saved, and pressing Save again creates a duplicate. The parameter also belongs to the query, so the framework may set it back to the old query value whenever it supplies parameters again. An address that carries the new id removes that mismatch as well.

Take a copy opened with `?copyFromId=5`, where the create call returns 12. Today, after a plain Save, `TemplateId` is 12 while the address still ends in `?copyFromId=5`, so a reload has `TemplateId` 0 and `CopyFromId` 5. With the new lines the query becomes `?id=12`, and a reload has `TemplateId` 12 and `CopyFromId` 0. For a page opened with no query at all, the address gains `?id=12` in the same way.

I build the new address from the current one with `GetUriWithQueryParameters`, which sets `id` and drops `copyFromId` because its value is null. Any other query value is kept. Leaving `copyFromId` in place would be harmless to the logic, since it is ignored when `id` is positive, but the address would then describe two things at once. `UrlInfo.BuildUrl`, which `RedirectBack` uses, is the other candidate. However, I would need to know a `Control` value for this page and how that helper takes query values, and the current address already has everything I need.

The navigation uses `replace: true`. A normal navigation would leave the blank or copied form one step behind, and Back would change the query under a form that still shows the saved profile. Replacing the history entry avoids that, so Back leads to wherever the user came from. Only the query changes, so the router should keep the same component instance. The form then stays as it is, and the supplied `TemplateId` equals the one it already holds. I do not force a full load, because that would discard the open form for no benefit.

The new branch has three conditions. `isNew` is computed before the save, because `TemplateId` is already positive by the time the save has finished and can no longer tell a create from an update. The check `_profile.Id > 0` covers the case where `RunActionAsync` reports a failure by itself and returns without throwing, which I would still have to check. Without a new id there is nothing worth putting in the address.

The third condition compares `NavigationManager.Uri` with the value taken before the save. The save is asynchronous, and a user may follow a menu link while it runs. Since the new address is derived from the current one, an unguarded call would append `id=12` to a completely different page. If the address has changed in the meantime, I leave it alone. The profile is saved in any case, and the user has already moved on.

Save-and-exit keeps its own branch, and the address update sits in an `else if` after it. I considered rewriting the address there too, so that Back from the templates page would open the saved profile. That would mean two navigations directly after one another, and I would rather not depend on how they interleave. An update of an existing profile has `isNew` false, so it causes no navigation.

The two query names are now needed both in the attributes and when the address is built. I therefore put them into private constants with the same values, `id` and `copyFromId`, so existing links keep working and the two uses cannot drift apart. The summaries and the header comment also need a sentence about the address, since they describe what happens after a save. The dictionary needs `System.Collections.Generic`, which I import explicitly.

A component test with a fake navigation manager should start from `?copyFromId=5`, let the create call return 12 and submit with plain Save. It should expect a single replacing navigation to an address with `id=12` and no `copyFromId`, and a second Save should update profile 12. Further cases should pin down that save-and-exit only goes to the templates page, that updating an existing profile does not navigate, and that an address changed during the save is left untouched.

@@ -4,7 +4,8 @@
  * "copyFromId" with its identity fields cleared, or built new with defaults. Submission validates
  * the form, then runs the create or update call through the cascaded BackgroundActions with
  * localized start and success messages. After a save-and-exit submit it navigates to the templates
- * page. Load and save errors are shown as toasts.
+ * page. After a plain save of a new profile it stays open and puts the new id into its address,
+ * so that a reload opens the saved profile. Load and save errors are shown as toasts.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,7 @@
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using TalleRex.Core.WebPortal.Shared.Url;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.Devices.IntuneEspTemplates
@@ -35,12 +37,20 @@
         private EditForm? _editForm = default;
         private SubmitButtonsPanel _buttonsPanel = default!;
 
+        /// <summary>
+        /// Names of the query values. They are used both for reading the address and for updating
+        /// it after a create.
+        /// </summary>
+        private const string IdQueryName = "id";
+        private const string CopyFromIdQueryName = "copyFromId";
+
 
         /// <summary>
         /// A positive value means the existing profile is edited; zero means a new one is created.
-        /// After a create it holds the new profile's id.
-        /// </summary>
-        [Parameter, SupplyParameterFromQuery(Name = "id")]
+        /// After a create it holds the new profile's id, and a plain Save also puts that id into
+        /// the address.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = IdQueryName)]
         public int TemplateId
         {
             get;
@@ -48,9 +58,10 @@
         } = 0;
 
         /// <summary>
-        /// Read only when TemplateId is not positive.
-        /// </summary>
-        [Parameter, SupplyParameterFromQuery(Name = "copyFromId")]
+        /// Read only when TemplateId is not positive. It is dropped from the address once the copy
+        /// has been created with a plain Save.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = CopyFromIdQueryName)]
         public int CopyFromId
         {
             get;
@@ -152,6 +163,11 @@
             {
                 return;
             }
+
+            // Both values are taken before saving: a create changes TemplateId, and the user may
+            // move to another page while the save is still running.
+            bool isNew = TemplateId <= 0;
+            string addressBeforeSave = NavigationManager!.Uri;
 
             _isUpdating = true;
 
@@ -182,6 +198,12 @@
                 {
                     RedirectBack();
                 }
+                else if (isNew && _profile.Id > 0 && NavigationManager!.Uri == addressBeforeSave)
+                {
+                    // The address still describes a new or copied profile. It is left alone if
+                    // nothing was created or if the user has already gone somewhere else.
+                    ShowTemplateIdInAddress(_profile.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -189,6 +211,24 @@
             }
 
             _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Puts the id of a just created profile into the address of this page, so that a reload
+        /// or a bookmark opens that profile instead of starting another one.
+        /// </summary>
+        private void ShowTemplateIdInAddress(int templateId)
+        {
+            // A null value removes the copy source from the query; other query values are kept.
+            string url = NavigationManager!.GetUriWithQueryParameters(new Dictionary<string, object?>
+            {
+                [IdQueryName] = templateId,
+                [CopyFromIdQueryName] = null,
+            });
+
+            // The history entry is replaced, so Back does not lead to the form as it was before
+            // the create.
+            NavigationManager!.NavigateTo(url, replace: true);
         }
 
         private void RedirectBack()
